Uploading lab data waits for the lab to hand its saved data back, and that wait has no limit. If the lab never answers, the upload never finishes, nothing is posted, the click-blocking mask stays up and the user is told nothing. We want an optional limit in seconds, settable in the inspector. When it runs out, the upload should be given up without posting, the mask should go away and the user should see a short prompt whose text can be changed. Labs that leave the limit unset must behave as they do today.

The upload coroutine raises Evt_SaveLabData with SyName and then sits in a loop that yields one frame at a time for as long as isWriting is true. The comment over that loop says it outright: there is no timeout, and the upload waits until SaveData is called. So the only thing that moves the upload on is a subscriber that answers.

That is a weak contract for code that depends on somebody else's serializer. A subscriber that returns early, drops its own coroutine or fails in some later callback never reaches SaveData, and the loop then turns for good. The cost is more than a lost upload, because the coroutine begins by putting up a fully transparent mask that still blocks clicks. The user is left with a lab that looks normal and ignores the mouse, with no message to explain it.

I want a limit on that wait, and I want it to be opt-in. How long a save may take depends on the lab, and some large labs probably need many seconds, so a fixed number chosen here would break somebody. A serialized timeout_Save that defaults to 0, with 0 or less meaning no limit, keeps every existing scene on the present behaviour until someone sets a value. The prompt text is a serialized field as well, with a plain default, since labs probably differ in the language they show.

When the limit runs out there are two choices: carry on with whatever SyData holds, or give up. Carrying on is tempting because it needs less code, but SyData may still hold an earlier save, and posting that beside a fresh screenshot could replace a good record with old data under a success message. Giving up is the honest result. The coroutine logs an error, hides the mask, shows the prompt and ends before anything is posted.

The clock needs some care. Scaled time stands still when a lab sets timeScale to 0, and saving from a paused lab is quite likely, so I count unscaled time. Unscaled time has its own trap in a browser: a tab in the background may run no frames at all, and the first frame after the user returns carries the whole absence as its delta. I therefore cap each step at Time.maximumDeltaTime, so the limit measures time in which the lab could actually have worked.

Take timeout_Save at 2 with steady frames of 0.25 s, which is below Unity's default maximum step of about a third of a second. With a subscriber that never answers, the present loop is still yielding after a minute and after an hour. Under the new loop the elapsed time reaches 2 after eight frames, the check at the top of the next pass succeeds, and the upload ends with the prompt. If the user leaves the tab for 60 s halfway through, that one frame adds only the capped step and not 60, so the lab still gets most of its remaining time.

Now let SaveData arrive during the eighth frame of the same example. The loop condition looks at isWriting before the limit is compared, so the answer wins and the upload goes on to post. A subscriber that calls SaveData synchronously inside the event has cleared the flag before the loop starts, so it never meets the limit, however small that is. With timeout_Save at 0, the first half of the check is false on every pass and the loop waits exactly as long as it does now.

One detail is easy to get wrong: whether giving up should clear isWriting. The flag is shared by all uploads, so if a second one were waiting at that moment, clearing it would look like an answer and the second would post data nobody had handed over. I leave it set. The next upload sets it to true anyway, and a late SaveData clears it harmlessly.

A late answer does have one limit that I prefer to write down. SaveData takes only the bytes, so a reply to an abandoned save that arrives while a newer upload is waiting will be taken as the reply to the newer one. Telling them apart would need an identifier in the event and in SaveData, which would change the contract for every lab. That is too much for this option, so the comment on SaveData states it. The comments on the event, the flag and the mask, and the overview at the top, also describe the wait and need to match.

Tests should pin down four cases: no limit set and a very late answer still posts; a limit set and no answer posts nothing, hides the mask and shows the configured text; an answer just inside the limit posts the new bytes; and the limit still runs out with timeScale at 0. The entry points used by the download side, such as UI_ShowMessage and EnterScene, keep their signatures and are not involved.

@@ -5,7 +5,8 @@
  * a Configuration and picks the subject settings. Depending on labModel and isLocalTest, it then
  * enters the scene, fetches key data over HTTP, or validates through CheckKey before
  * Ct_HttpDownload. Uploading captures the screen, raises Evt_SaveLabData, waits until SaveData
- * clears isWriting, then posts the data with the token.
+ * clears isWriting, then posts the data with the token. If timeout_Save is set and runs out
+ * first, the upload is given up and nothing is posted.
  */
 using System.Diagnostics;
 using System;
@@ -27,7 +28,9 @@
     public delegate void Save(string name);
     /// <summary>
     /// Raised by Ct_UploadLabData with SyName; a subscriber must hand the serialized lab data back
-    /// through SaveData, because the upload coroutine waits until that call clears isWriting.
+    /// through SaveData, because the upload coroutine waits until that call clears isWriting. When
+    /// timeout_Save is above 0 the answer has to come within that many seconds, or the upload is
+    /// given up.
     /// </summary>
     public event Save Evt_SaveLabData;
 
@@ -61,9 +64,21 @@
 
     /// <summary>
     /// Set true just before Evt_SaveLabData is raised and cleared by SaveData; Ct_UploadLabData
-    /// polls it once per frame.
+    /// polls it once per frame. Running out of time leaves it set, so that another upload still
+    /// waiting does not mistake the end of this one for an answer.
     /// </summary>
     bool isWriting;
+
+    /// <summary>
+    /// Longest time in seconds that an upload waits for SaveData; 0 or less waits without limit.
+    /// </summary>
+    [SerializeField] [Header("Upload")] float timeout_Save = 0f;
+
+    /// <summary>
+    /// Prompt shown to the user when timeout_Save runs out and the upload is given up.
+    /// </summary>
+    [SerializeField] string prompt_SaveTimeout = "Saving took too long, nothing was uploaded";
+
     [SerializeField] [Header("UserData")] SyID syID;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public string SyName { get; private set; }
@@ -529,7 +544,8 @@
     IEnumerator Ct_UploadLabData()
     {
         // A fully transparent mask still blocks clicks, because UI_Mask_Init set raycastTarget,
-        // and it keeps the screenshot clear of any tint.
+        // and it keeps the screenshot clear of any tint. It stays up during the wait for SaveData,
+        // so giving up that wait has to hide it again.
         UI_Mask_SetState(true, new Color(1, 1, 1, 0));
 
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
@@ -550,10 +566,27 @@
 
             Evt_SaveLabData.Invoke(SyName);
 
-            // There is no timeout; the upload waits until SaveData is called.
+            // SaveData ends the wait. With timeout_Save at 0 or less there is no limit; otherwise
+            // the upload is given up after that many seconds without an answer.
+            float time_Elapsed = 0f;
             while (isWriting)
             {
+                if (timeout_Save > 0 && time_Elapsed >= timeout_Save)
+                {
+                    // SyData may still hold an earlier save, so it must not be posted as if it
+                    // were the answer to this one.
+                    LogError("No lab data after " + timeout_Save + " s, upload given up");
+                    UI_Mask_SetState(false, color_Mask);
+                    UI_Message_ShowPrompt(prompt_SaveTimeout);
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
+
+                // Unscaled, so the limit also runs while timeScale is 0. Each step is capped,
+                // because a browser tab in the background may run no frames, and the first frame
+                // after that would otherwise use up the whole limit at once.
+                time_Elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
         }
         else
@@ -605,7 +638,9 @@
     }
     /// <summary>
     /// Ends the wait started in Ct_UploadLabData; the data must be set before the flag clears,
-    /// since the coroutine builds the model on its next frame.
+    /// since the coroutine builds the model on its next frame. A call that comes after timeout_Save
+    /// has run out still stores the data, but does not revive the upload that was given up; if a
+    /// newer upload is waiting by then, the call counts as the answer to that one.
     /// </summary>
     public void SaveData(byte[] data)
     {
